Each command's shortcut is stored as free text, and nothing stops two commands from holding the same key. A settings screen can let a user give "Ctrl+T" to one command and "ctrl + t" to another, and nothing says so. There is also no way to ask which command owns a given key, or to read a shortcut by command name without naming each property. The shortcut settings should be able to answer both questions, treating keys that differ only in case or spacing as the same. The saved settings format must not change.

FunctionShortcutsConf is a flat bag of 26 string properties, one per command, from AddTerms through ELPTask. The constructor sets every one to "", and the class summary promises that an unset shortcut is the empty string and never null. That is all the class does. It keeps no link between the properties and knows nothing about what a shortcut text means.

That gap matters because a shortcut is only useful if it is unique. Today the only way to spot a clash is for some caller to read all 26 properties by hand and compare them. Any dialog that does this has to repeat the list of property names, and that list drifts as soon as a command is added here. The configuration object is the one place that knows the full set of commands, so it should be able to report clashes itself.

I want three things. First, a way to read a shortcut by command name. Second, a way to find the command that currently holds a given key, optionally leaving out one command. That covers the case where a user reassigns a key and the dialog asks whether someone else already has it. Third, a way to list every key that more than one command holds.

For the name-to-value mapping I consider reflection over the type's properties, and I reject it. It would quietly pick up any future property that is not a shortcut, it is slower, and it reads nothing like the rest of this file, which is plain property code. Instead I add a private static array of command names in declaration order, plus a public GetShortcut method with a switch that returns the matching property. Adding a command later then means touching four spots in the same class: the property, its "" default in the constructor, the array and the switch. That is explicit and easy to review. GetShortcut returns null for a name it does not know. This keeps "no such command" apart from "command without a shortcut", which stays "" as the summary promises.

Comparison is the subtle part. The texts are typed or saved as free strings, so "Ctrl+T" and "ctrl + t" very likely mean the same key. A private NormalizeShortcut helper drops all white space and upper-cases with the invariant culture. A null or all-white-space value becomes "". The invariant culture avoids surprises such as the Turkish dotted I. I deliberately do not reorder modifiers, so "Shift+Ctrl+T" and "Ctrl+Shift+T" still count as different. Splitting on '+' breaks on a shortcut whose key is the plus sign itself, such as "Ctrl++". I would rather miss that rare clash than guess wrong on a real key, and I say so in the class summary.

Empty values must never count as a clash. Every command starts with "", so treating "" as a key would make every fresh instance report one giant conflict across all 26 commands. Both search methods skip entries whose normalized form is empty. FindCommandByShortcut also returns null straight away when the key it is asked about normalizes to empty.

FindCommandByShortcut walks the names in declaration order and returns the first match. An optional exceptCommand argument lets a caller skip the command being edited. The match on that name is exact and ordinal, just like the switch, so it lines up with the names GetShortcut accepts.

FindConflicts builds a map from normalized key to the list of command names that hold it, filling each list in declaration order. It returns only the entries with more than one owner. I key the result by the normalized text, not by either command's original spelling, because neither spelling is more correct than the other. A caller that wants to show the user's own text can look it up through GetShortcut with the listed names. The result is a new dictionary on each call, so callers may change it freely.

Here is a concrete case. Say AddTerms is "Ctrl+T", BeginTran is "ctrl + t", and everything else is still "". Today nothing in the class notices. With the new code, both values normalize to "CTRL+T". FindConflicts returns one entry, "CTRL+T", mapped to AddTerms then BeginTran. FindCommandByShortcut("Ctrl + T") returns "AddTerms", and the same call with exceptCommand "AddTerms" returns "BeginTran".

A second case is a fresh instance from the constructor. FindConflicts returns an empty map, and FindCommandByShortcut("F5") returns null. The same holds for FindCommandByShortcut("") and FindCommandByShortcut(null), which return null without scanning.

What must not change: the 26 properties keep their names, types and "" defaults, so SysConfigData's plain construction gets exactly what it gets today. This object is almost certainly saved and loaded by a serializer. Public methods and a private static field take no part in the stored form that common XML or JSON serializers write. The saved format therefore stays the same, and files already on disk still load. I name no new property, so nothing new shows up in the saved settings.

A deserializer might still set a property to null despite the constructor, for example from an explicit null in a file. NormalizeShortcut turns null into "", so such a command is treated as unset, not as a crash or a clash. GetShortcut still hands back the raw null in that case, since it reports the stored value as it is.

The class needs List and Dictionary, so the file gains a using for System.Collections.Generic above the namespace. string.IsNullOrWhiteSpace and char.IsWhiteSpace come through the built-in type keywords and need nothing more. The class summary gets a sentence about how shortcuts compare, so the doc comment stays accurate.

Tests should pin down several things. A fresh instance reports no conflicts. Two commands holding "Ctrl+T" and "ctrl + t" come back as one conflict under "CTRL+T", with the names in declaration order. exceptCommand skips only the named command. GetShortcut returns "" for a known but unset command and null for an unknown name. Differently ordered modifiers do not count as a clash. One test should also assign a distinct value to every property, check that FindConflicts is empty, and check that FindCommandByShortcut finds each one. That catches a command left out of the array or the switch.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Valdavia.Common.Data.Entity.Config.ConfigObject
 {
     #region 1、excle配置信息
@@ -64,10 +66,44 @@
 
     /// <summary>
     /// Shortcut texts for each command; every one starts as "", so an unset shortcut is the empty
-    /// string, never null.
+    /// string, never null. Shortcuts compare ignoring case and white space, so "Ctrl+T" and
+    /// "ctrl + t" are the same key; modifier order is not normalized. Empty shortcuts never clash.
     /// </summary>
     public class FunctionShortcutsConf
     {
+        /// <summary>
+        /// 所有命令名称，顺序与属性声明一致
+        /// </summary>
+        private static readonly string[] CommandNames =
+        {
+            "AddTerms",
+            "BeginTran",
+            "CancelTransed",
+            "StartLessTran",
+            "SaveLessTran",
+            "TranslationAssistant",
+            "ToSetProperties",
+            "AuxiliaryTranslation",
+            "AutomaticTranslation",
+            "PreviewTheMachineTranslation",
+            "ViewTheTransed",
+            "NotationTerms",
+            "DeleteTerms",
+            "RemoveTheSource",
+            "ExportTranslationDraft",
+            "CorpusManagement",
+            "LowerErrorCheck",
+            "ViewProjectTerm",
+            "ViewProjectQuestioned",
+            "HelpInformation",
+            "AboutTCloud",
+            "Feedback",
+            "BatchReplacement",
+            "SubmitRevisedCorpus",
+            "ReleaseInfo",
+            "ELPTask"
+        };
+
         public FunctionShortcutsConf()
         {
             //术语跟踪
@@ -100,6 +136,43 @@
         }
 
         /// <summary>
+        /// 按命令名称取快捷键；命令名称未知时返回 null
+        /// </summary>
+        public string GetShortcut(string commandName)
+        {
+            switch (commandName)
+            {
+                case "AddTerms": return AddTerms;
+                case "BeginTran": return BeginTran;
+                case "CancelTransed": return CancelTransed;
+                case "StartLessTran": return StartLessTran;
+                case "SaveLessTran": return SaveLessTran;
+                case "TranslationAssistant": return TranslationAssistant;
+                case "ToSetProperties": return ToSetProperties;
+                case "AuxiliaryTranslation": return AuxiliaryTranslation;
+                case "AutomaticTranslation": return AutomaticTranslation;
+                case "PreviewTheMachineTranslation": return PreviewTheMachineTranslation;
+                case "ViewTheTransed": return ViewTheTransed;
+                case "NotationTerms": return NotationTerms;
+                case "DeleteTerms": return DeleteTerms;
+                case "RemoveTheSource": return RemoveTheSource;
+                case "ExportTranslationDraft": return ExportTranslationDraft;
+                case "CorpusManagement": return CorpusManagement;
+                case "LowerErrorCheck": return LowerErrorCheck;
+                case "ViewProjectTerm": return ViewProjectTerm;
+                case "ViewProjectQuestioned": return ViewProjectQuestioned;
+                case "HelpInformation": return HelpInformation;
+                case "AboutTCloud": return AboutTCloud;
+                case "Feedback": return Feedback;
+                case "BatchReplacement": return BatchReplacement;
+                case "SubmitRevisedCorpus": return SubmitRevisedCorpus;
+                case "ReleaseInfo": return ReleaseInfo;
+                case "ELPTask": return ELPTask;
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// 术语跟踪
         /// </summary>
         public string AddTerms { get; set; }
@@ -153,6 +226,82 @@
         public string ReleaseInfo { get; set; }
 
         public string ELPTask { get; set; }
+
+        /// <summary>
+        /// 查找占用指定快捷键的命令名称（可排除一个命令）；快捷键为空或无人占用时返回 null
+        /// </summary>
+        public string FindCommandByShortcut(string shortcut, string exceptCommand = null)
+        {
+            var key = NormalizeShortcut(shortcut);
+            if (key.Length == 0)
+            {
+                return null;
+            }
+            foreach (var name in CommandNames)
+            {
+                if (name == exceptCommand)
+                {
+                    continue;
+                }
+                if (NormalizeShortcut(GetShortcut(name)) == key)
+                {
+                    return name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 找出被多个命令同时占用的快捷键；键为规范化后的快捷键，值为占用它的命令名称（按声明顺序）
+        /// </summary>
+        public Dictionary<string, List<string>> FindConflicts()
+        {
+            var owners = new Dictionary<string, List<string>>();
+            foreach (var name in CommandNames)
+            {
+                var key = NormalizeShortcut(GetShortcut(name));
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+                List<string> names;
+                if (!owners.TryGetValue(key, out names))
+                {
+                    names = new List<string>();
+                    owners.Add(key, names);
+                }
+                names.Add(name);
+            }
+            var conflicts = new Dictionary<string, List<string>>();
+            foreach (var pair in owners)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    conflicts.Add(pair.Key, pair.Value);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// 规范化快捷键：去掉空白并转为大写；null 或空白返回 ""
+        /// </summary>
+        private static string NormalizeShortcut(string shortcut)
+        {
+            if (string.IsNullOrWhiteSpace(shortcut))
+            {
+                return "";
+            }
+            var chars = new List<char>();
+            foreach (var c in shortcut)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    chars.Add(c);
+                }
+            }
+            return new string(chars.ToArray()).ToUpperInvariant();
+        }
     }
 
     #endregion
